A client that wants to show how much training data each algorithm of a model has collected must first list the model's algorithms and then ask for the count of each one separately, so the number of requests grows with the number of algorithms. Offer a single GET at `retrainingDataCounts/{modelName}` under the deployment that returns the counts for the whole model, keyed by algorithm reference name. A count of 0 is reported. An algorithm whose training data does not exist is left out instead of failing the request, and 204 is returned when nothing remains. Existing endpoints must answer exactly as they do today.

The controller counts training data points only at the finest grain. The existing count route ends in `retrainingData/{modelName}/{algorithmReferenceName}/count`, so the caller has to know an algorithm's reference name before asking. A view that covers a whole model therefore needs the algorithm list first and then one request per algorithm. With two algorithms that is three requests, with ten it is eleven, and the client has to stitch the answers together itself.

The knowledge needed to do this in one request is already in the controller, but it sits inside `GetAllAlgorithms`. That action asks the settings service for all keys of the deployment, keeps those that start with the model name, reads each one, and adds the setting only when its `DigitalTwinModelName` equals the requested model. The second check matters because a prefix match alone would let in models whose names merely begin the same way.

The counting action needs exactly that selection, so I want one copy of it. I move the lookup into a private method, `GetModelSettingsAsync`, and let both actions call it. Writing the loop a second time would be quicker, but then the rule for which algorithms belong to a model would live in two places. The list of algorithms and the list of counts could drift apart, and a client would probably put them side by side on one screen.

The move must not alter what `GetAllAlgorithms` returns. The helper makes the same `GetKeysAsync` call, applies the same `StartsWith` test to each key, makes one `GetAsync` call per matching key and keeps the same equality check, including the null-conditional access for a setting that comes back null. A null key list still ends as an empty result. The action keeps its own decision about an empty list, and any exception from the helper surfaces inside the same `try` as before.

Take a deployment with three settings: `Bearing` and `Seal` under the model `Pump`, and `Valve` under `PumpStation`. Assuming each store key begins with its model name, all three pass the prefix test for `Pump`, so three settings are read. The equality check then drops `Valve`, and the list holds `Bearing` and `Seal`. That is the outcome with the present loop and also with the helper, in the order the keys arrive.

For the counts, the present controller offers nothing at model level, so the client lists the algorithms and then asks for `Bearing` and `Seal` one after the other. Suppose the data service answers 120 and 0. With the new action, one GET on `retrainingDataCounts/Pump` gives a 200 whose body maps `Bearing` to 120 and `Seal` to 0. The zero stays in deliberately, because an algorithm that has collected nothing yet is useful information and differs from one that is unknown.

The route needs some care. The natural-looking address would be `retrainingData/{modelName}/count`, but it has the same shape as `retrainingData/{modelName}/{algorithmReferenceName}`, the pattern the delete action uses and which the data download probably shares. A literal segment wins over a parameter in routing, so an algorithm that happened to be called `count` could no longer be downloaded by its address. A separate `retrainingDataCounts` segment avoids that collision and leaves every existing address alone.

I considered adding the count to the settings objects that `GetAllAlgorithms` returns. That would change the body of an existing response, and it would make every listing pay for the counts even when nobody wants them. `MachineLearningAlgorithmRetrainingSettings` is probably also the type that gets stored, so a transient number has no business on it. A separate response, a plain map from reference name to count, keeps the two concerns apart and needs no new type.

One failure deserves its own treatment. When `GetNewTrainingDatapointsCountAsync` throws `KeyNotFoundException` for one algorithm, the usual translation to 404 would hide the counts of all the others. So I catch that exception around the single count, log a warning and carry on. If `Seal` raises it in the example above, the response is still 200 and contains only `Bearing` with 120. Reporting 0 instead would be misleading, since it would claim that data exists and is merely empty.

The catch around the count is narrow on purpose. A `KeyNotFoundException` thrown while the keys or settings are being read is not about one algorithm's data, so it reaches the outer handler and becomes a 404. An `InvalidOperationException` gives 401, an unavailable grid gives 503 and anything else gives 500, following the mapping that the comment at the top of the file describes. A partial answer in those cases would look complete when it is not.

When no count remains, the action answers 204. This covers a model without algorithms as well as a model where every algorithm lacks training data. It follows `GetAllAlgorithms`, which also answers an empty result with 204 instead of an empty body, so a client can handle both model-level calls in the same way. A caller that must tell those two cases apart can still list the algorithms.

The counts are fetched one after another. Starting them all at once with `Task.WhenAll` would shorten the wait for a model with many algorithms, but I do not know that the data service tolerates overlapping calls within a single request, and that would have to be checked first. The existing loop reads settings sequentially too, so the behaviour is consistent. The saving I am after is in the client's round trips, and that is achieved without concurrency.

A few comments have to follow. The header describes the translation of `KeyNotFoundException` to 404 without exception, which stops being entirely true once one action can leave an algorithm out, so I state that there. It also describes the counting, which now exists per algorithm and per model. The summary on the present count action should say that it concerns a single algorithm, because two similar descriptions next to each other would otherwise be confusing.

Tests should pin the selection first: with `Pump` and `PumpStation` both present, the counts for `Pump` contain no `Valve`, and `GetAllAlgorithms` returns the same two settings as before. Next come the zero that stays in the map, the algorithm left out on `KeyNotFoundException` while the rest survive, and the 204 when nothing is left. A null key list should give 204 from both actions. Finally, an `InvalidOperationException` from a single count should turn the whole reply into a 401, which shows that the inner catch is no wider than intended.

@@ -1,6 +1,7 @@
 /*
  * Provides authenticated endpoints that read and change per-algorithm retraining settings, and
- * that read, count or delete the training data and algorithm packages behind them. Every action is
+ * that read, count (per algorithm or for a whole model) or delete the training data and algorithm
+ * packages behind them. Every action is
  * scoped by the organisation and deployment external ids in the route and by the caller's "emails"
  * claim. Each action first checks the database configuration store and returns its status result
  * unchanged when the database is not configured. Otherwise it builds an ExternalDeploymentKey and
@@ -8,7 +9,8 @@
  * upload also run DbSynchronizationManager against the injected DataContext. Service exceptions
  * become HTTP codes by type: KeyNotFoundException gives 404, InvalidOperationException gives 401,
  * exceptions accepted by SLHelper.AldaTorUnavailableCatchFilter give 503, and anything else gives
- * 500 with the exception message.
+ * 500 with the exception message. The model-wide count is the one exception: an algorithm whose
+ * count raises KeyNotFoundException is left out of the result instead of giving 404.
  */
 using System;
 using System.Collections.Generic;
@@ -349,7 +351,7 @@
     }
 
     /// <summary>
-    /// Retrieves the training data points count.
+    /// Retrieves the training data points count of a single ML algorithm.
     /// </summary>
     [HttpGet]
     [Route("{orgExtId}/{deploymentExtId}/retrainingData/{modelName}/{algorithmReferenceName}/count")]
@@ -399,6 +401,71 @@
     }
 
     /// <summary>
+    /// Retrieves the training data points count of every algorithm of a certain model, keyed by
+    /// algorithm reference name.
+    /// </summary>
+    [HttpGet]
+    [Route("{orgExtId}/{deploymentExtId}/retrainingDataCounts/{modelName}")]
+    [SwaggerOperation("GetAllRetrainingDatapointsCounts")]
+    [SwaggerResponse(200, type: typeof(IDictionary<string, int>))]
+    public virtual async Task<IActionResult> GetAllRetrainingDatapointsCounts([FromClaim("emails")][Required] string userId, [FromRoute][Required] string modelName, [FromRoute][Required] string orgExtId, [FromRoute][Required] string deploymentExtId)
+    {
+        // Same configuration gate as every other action.
+        var configurationStatus = _databaseConfigurationStore.IsDatabaseConfigured();
+
+        if (!configurationStatus)
+        {
+            return _databaseConfigurationStore.DatabaseConfigurationStatus();
+        }
+
+        var deploymentKey = new ExternalDeploymentKey(orgExtId, deploymentExtId);
+        try
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var settings in await GetModelSettingsAsync(userId, deploymentKey, modelName))
+            {
+                try
+                {
+                    counts[settings.AlgorithmReferenceName] = await _retrainingDataService.GetNewTrainingDatapointsCountAsync(userId, deploymentKey, modelName, settings.AlgorithmReferenceName);
+                }
+                catch (KeyNotFoundException e)
+                {
+                    // One algorithm without training data must not hide the counts of the others.
+                    _logger.LogWarning(e, "No training data found for model {0} and algorithm {1}", modelName, settings.AlgorithmReferenceName);
+                }
+            }
+
+            // A count of 0 is part of the result; only an empty result is answered with 204.
+            if (counts.Count > 0)
+            {
+                return Ok(counts);
+            }
+
+            return NoContent();
+        }
+        catch (KeyNotFoundException e)
+        {
+            _logger.LogWarning(e, "User {0} attempted to count the training data of a nonexistent model: {1}", userId, modelName);
+            return NotFound();
+        }
+        catch (InvalidOperationException e)
+        {
+            _logger.LogWarning(e, "User {0} was forbidden from counting the training data of model {1}", userId, modelName);
+            return Unauthorized(e.Message);
+        }
+        catch (Exception e) when (SLHelper.AldaTorUnavailableCatchFilter(e))
+        {
+            _logger.LogCritical(e, "AldaTor data grid is unavailable");
+            return StatusCode((int)HttpStatusCode.ServiceUnavailable, e.Message);
+        }
+        catch (Exception e)
+        {
+            _logger.LogCritical(e, "Internal error in the AldaTor service");
+            return StatusCode((int)HttpStatusCode.InternalServerError, e.Message);
+        }
+    }
+
+    /// <summary>
     /// Deletes the crowdsourced training data for the supplied ML algorithm.
     /// </summary>
     [HttpDelete]
@@ -468,26 +535,7 @@
         var deploymentKey = new ExternalDeploymentKey(orgExtId, deploymentExtId);
         try
         {
-            List<MachineLearningAlgorithmRetrainingSettings> results = new List<MachineLearningAlgorithmRetrainingSettings>();
-            // A null key list is handled the same as an empty one and leads to 204 below.
-            IEnumerable<string> keys = await _retrainingSettingsService.GetKeysAsync(userId, deploymentKey);
-            if (keys != null)
-            {
-                foreach (string key in keys)
-                {
-                    // Each key that begins with modelName is read with its own GetAsync call. For
-                    // example, 3 keys of which 2 match cost one GetKeysAsync call plus 2 GetAsync
-                    // calls.
-                    if (key.StartsWith(modelName))
-                    {
-                        MachineLearningAlgorithmRetrainingSettings mlAlgorithmSetting = await _retrainingSettingsService.GetAsync(userId, deploymentKey, key);
-                        if (mlAlgorithmSetting?.DigitalTwinModelName == modelName)
-                        {
-                            results.Add(mlAlgorithmSetting);
-                        }
-                    }
-                }
-            }
+            List<MachineLearningAlgorithmRetrainingSettings> results = await GetModelSettingsAsync(userId, deploymentKey, modelName);
 
             // An empty result list is answered with 204 rather than 200 with an empty array.
             if (results.Count > 0)
@@ -657,4 +705,30 @@
             return StatusCode((int)HttpStatusCode.InternalServerError, e.Message);
         }
     }
+
+    /// <summary>
+    /// Reads the settings of every algorithm that belongs to the given model. Service exceptions
+    /// are left to the calling action.
+    /// </summary>
+    private async Task<List<MachineLearningAlgorithmRetrainingSettings>> GetModelSettingsAsync(string userId, ExternalDeploymentKey deploymentKey, string modelName)
+    {
+        var results = new List<MachineLearningAlgorithmRetrainingSettings>();
+        // A null key list is handled the same as an empty one and gives an empty result.
+        IEnumerable<string> keys = await _retrainingSettingsService.GetKeysAsync(userId, deploymentKey);
+        foreach (string key in keys ?? Array.Empty<string>())
+        {
+            // Each key that begins with modelName is read with its own GetAsync call. The name
+            // check then drops models that only share the prefix.
+            if (key.StartsWith(modelName))
+            {
+                MachineLearningAlgorithmRetrainingSettings mlAlgorithmSetting = await _retrainingSettingsService.GetAsync(userId, deploymentKey, key);
+                if (mlAlgorithmSetting?.DigitalTwinModelName == modelName)
+                {
+                    results.Add(mlAlgorithmSetting);
+                }
+            }
+        }
+
+        return results;
+    }
 }
